When an order, a cancelation or a refund fails, the log says so only at debug level. For cancelations and refunds it does not even give the reason, and if nobody subscribes to the matching event, the failure vanishes. Status polling is just as opaque: every timeout logs the same text, so an order that has been pending for ages looks like one that has just begun.

Failures should stand out in a production log with their reason and a hint when no one receives them. Long polling should be recognisable, and cancel requests should name their order. Events and requests must stay as they are.

The connector turns results that arrive on background tasks into public events, so the log is often the only place where the sequence can be reconstructed afterwards. At present it is weakest where it matters most. All three failure handlers write at debug level, which a production configuration will probably filter out. The refund handler writes a fixed sentence, the cancel handler does the same, and only the order handler includes e.ErrorMessage.

The second gap is the null check around each event. If InvoiceRefundFailed, Error or OrderFailed has no subscriber, the handler simply returns. That is correct for an event, but it means a failed cancel can leave no trace at all. It is easiest to miss for cancels, because they surface through the general Error event and not through one named after cancelation. A caller who wires up only the order events would probably not think of it.

The third gap is polling. OnOrderStatusRequestTimeout writes "Order status request timeout." and asks for the status again from the same response. Nothing in those lines bounds the repetition, and nothing tells the first round from the fiftieth. If the timeout arrives with a null Response, the handler does nothing further: polling ends, and the log shows only the ordinary timeout line.

I raise the three failures to warning level and give each one its reason. I choose warning over error because the connector has done its own job here: it has received a refusal and is passing it on, and the application decides how serious that is. Where the event is null, an else branch writes a second warning naming the event. The three branches need the same sentence, so one small private helper holds it. The events themselves are raised under the same condition and with the same sender and arguments.

For polling I keep a count of timeouts since the last call to NewOrder. Every timeout line carries the count at debug level, and each tenth one also produces a warning, so a long wait shows up even when debug output is off. Warning on every timeout would be the simpler choice, but a timeout is a normal part of waiting for a buyer, and it would bury the real failures. I also leave the status URL out of the warning; it stays in the debug line where it already is. Stopping the poll after some number of rounds would be a change in behaviour, not in diagnostics, so I leave that alone.

The reset belongs in NewOrder, before the request is sent. OnOrderFailed receives failures of the initial post as well as of the poll, so resetting only once an order is accepted would let a rejected post report the previous order's timeouts. With the reset in NewOrder, such a failure reports zero, provided no older poll is still running. The count goes into both the created and the failed message, which tells a reader how long the answer took in rounds.

The handlers run on task threads while NewOrder runs on the caller's, so I increment and reset through Interlocked. Reading the integer for a message needs nothing more. There is one limit I accept: the count belongs to the connector and not to an order. If two orders overlap on one connector, their timeouts are added together, and a second NewOrder resets the number under the first. The wording "since the last new order" says exactly that, and a dictionary keyed by order would be a lot of machinery for a log message.

Take a refund refused with the message "Invoice not found" and no subscriber. Today the log gets one debug line, "Invoice refund request failed." Afterwards it gets the warning "Invoice refund request failed. Reason: Invoice not found", followed by a warning that InvoiceRefundFailed has no subscriber. Now take an order with ID 42 that is confirmed after twelve timeouts. Today there are twelve identical timeout lines and then "Order created: 42". Afterwards the timeout lines count from 1 to 12, a warning appears at 10, and the last line reads "Order created: 42 (status timeouts: 12)".

A few edges remain. The cancel and refund handlers now read e.ErrorMessage, which the order handler already does; the dispatcher probably always supplies the arguments, but that is worth checking. A null Response on a timeout gets its own warning that no further poll is started, with no new exception or event. CancelOrder writes the orderID it was given, so a later failure can be matched to its request. Anyone who filters on the old message texts will notice the new wording and levels.

A test with an in-memory appender should pin down the level and reason for each failure, the extra warning with and without a subscriber, and the warning at the tenth timeout but not the ninth. It should also check that a new order starts again from zero, and that a timeout without a response warns and starts no poll.

@@ -30,6 +30,17 @@
         private Dispatcher Dispatcher { get; set; }
 
         /// <summary>
+        /// Every time this many status timeouts have passed, the wait is logged as a warning.
+        /// </summary>
+        private const int TimeoutsPerWarning = 10;
+
+        /// <summary>
+        /// Status timeouts since the last NewOrder, used in log messages only. The handlers run on
+        /// background tasks, so it is changed through Interlocked.
+        /// </summary>
+        private int statusTimeouts;
+
+        /// <summary>
         /// Processing the order request.
         /// </summary>
         public event EventHandler<OrderRequestedEventArgs> OrderRequested;
@@ -98,13 +109,26 @@
         }
 
         #region Dispatcher Event Handlers
+        /// <summary>
+        /// Notes that a failure has no subscriber, since the log is then its only trace.
+        /// </summary>
+        /// <param name="eventName">The public event that would have carried the failure.</param>
+        private static void LogNoSubscriber(string eventName)
+        {
+            log.WarnFormat("The {0} event has no subscriber; the failure is only logged.", eventName);
+        }
+
         private void OnInvoiceRefundFailed(object sender, ErrorEventArgs e)
         {
-            log.Debug("Invoice refund request failed.");
+            log.WarnFormat("Invoice refund request failed. Reason: {0}", e.ErrorMessage);
 
             if (this.InvoiceRefundFailed != null)
             {
                 this.InvoiceRefundFailed(this, e);
+            }
+            else
+            {
+                LogNoSubscriber("InvoiceRefundFailed");
             }
         }
 
@@ -114,11 +138,15 @@
         /// </summary>
         private void OnCancelRequestFailed(object sender, ErrorEventArgs e)
         {
-            log.DebugFormat("Order cancelation failed");
+            log.WarnFormat("Order cancelation failed. Reason: {0}", e.ErrorMessage);
 
             if (this.Error != null)
             {
                 this.Error(this, e);
+            }
+            else
+            {
+                LogNoSubscriber("Error");
             }
         }
 
@@ -129,12 +157,22 @@
         /// </summary>
         private void OnOrderStatusRequestTimeout(object sender, OrderStatusRequestTimeoutEventArgs e)
         {
-            log.DebugFormat("Order status request timeout.");
+            int timeouts = System.Threading.Interlocked.Increment(ref this.statusTimeouts);
+            log.DebugFormat("Order status request timeout. Timeouts since the last new order: {0}", timeouts);
 
             if (e.Response != null)
             {
+                if (timeouts % TimeoutsPerWarning == 0)
+                {
+                    log.WarnFormat("Still waiting for the order status. Timeouts since the last new order: {0}", timeouts);
+                }
+
                 log.DebugFormat("Requesting order status from URL: {0}", e.Response.StatusURI);
                 this.Dispatcher.GetOrderStatus(e.Response);
+            }
+            else
+            {
+                log.Warn("Order status request timeout carries no response; no further status request is started.");
             }
         }
 
@@ -175,17 +213,21 @@
         /// </summary>
         private void OnOrderFailed(object sender, ErrorEventArgs e)
         {
-            log.DebugFormat("Order failed. Reason: {0}", e.ErrorMessage);
+            log.WarnFormat("Order failed. Reason: {0} (status timeouts: {1})", e.ErrorMessage, this.statusTimeouts);
 
             if (this.OrderFailed != null)
             {
                 this.OrderFailed(this, e);
             }
+            else
+            {
+                LogNoSubscriber("OrderFailed");
+            }
         }
 
         private void OnOrderCreated(object sender, OrderCreatedEventArgs e)
         {
-            log.DebugFormat("Order created: {0}", e.Response.ID);
+            log.DebugFormat("Order created: {0} (status timeouts: {1})", e.Response.ID, this.statusTimeouts);
 
             if (this.OrderCreated != null)
             {
@@ -226,6 +268,8 @@
         public void NewOrder(OrderRequest newOrder)
         {
             log.Debug("Requesting new order");
+            // Reset before sending, so a failed POST does not report an earlier order's timeouts.
+            System.Threading.Interlocked.Exchange(ref this.statusTimeouts, 0);
             // Returns at once; the POST runs on a background task and its result arrives only
             // through OrderRequested or OrderFailed.
             this.Dispatcher.SendOrderRequest(newOrder);
@@ -237,7 +281,7 @@
         /// <param name="orderID">The ID of the order to be canceled.</param>
         public void CancelOrder(string orderID)
         {
-            log.Debug("Requesting order cancelation.");
+            log.DebugFormat("Requesting order cancelation: {0}", orderID);
             // The Dispatcher cancels any in-flight status poll before posting the cancel, so a
             // poll cut short this way raises no OrderFailed.
             this.Dispatcher.SendOrderCancelationRequest(orderID);
